The loading screen's progress bar says little about how far a load has come. When a scene comes from an asset bundle, the bar does not react at all while the bundle is being opened. Once the scene itself loads, the bar jumps in steps and the switch happens while it is still short of full.

The bar should cover the whole job, bundle opening included, move smoothly, never slide backwards during a load, and be full before the new scene appears. A very short hold for that is fine, but screens with the bar hidden must not wait for it.

The bar is the only thing on this panel that tells a player how much is left, and at present it reports just one part of the work. Both coroutines copy opt.progress straight into the slider through setProcess, sample it every 0.3 seconds, and leave the loop as soon as progress is no longer below 0.9. Nothing sets the slider after that, so the last value a player can see is always under 0.9.

The bundle route has a larger gap. It does a bare yield return w and only looks at the result when that resumes. During that time no value goes to the slider, so it sits wherever the prefab left it. For a big scene file this may well be a large part of the wait, and a motionless bar looks like a hang.

There are two separate causes. One is scale: with activation held, progress stops at 0.9, yet the raw number is used as if 1 were reachable. The other is coupling: the slider only changes when a sample is taken, so it moves in jumps three or so times a second. Rescaling alone would fix the first and leave the second.

So I separate the value on the slider from the value the load has reached. The coroutines raise targetProcess through glideProcess, and Update, which is an empty body today, moves shownProcess towards it and writes the slider. I keep shownProcess as my own float instead of reading the slider back, because a slider control may round its value to steps, and then tiny movements could be lost.

For the scale I add toProcess, which divides scene progress by ReadyProgress and spreads the result over whatever part of the bar is still free. The plain load passes 0 as the start and has the whole bar. The bundle load passes BundleShare, 0.5, because opening the file uses the first half. An even split is a guess at the relative cost, but neither stage knows the other's duration beforehand, and a named constant is easy to tune.

Take a plain load sampled at 0.45. Today the slider jumps to 0.45. With the new lines the target becomes 0.45 / 0.9, so 0.5, and the bar glides there. The same sample in the bundle route gives 0.5 + 0.5 * 0.5, which is 0.75, where today it also shows 0.45. A bundle that is 40 percent read puts the target at 0.2, whereas today that moment shows nothing new.

Reaching the end needs its own step. When the sampling loop exits, the target is still the last sample, so FillProcess aims at 1 and waits until shownProcess gets there before allowSceneActivation is set to true. If the last sample was 0.45, the bar has at most the range from 0.5 to 1 left in a plain load, and at GlideSpeed 2 that is about a quarter of a second once it has caught up. A load that is ready almost at once pays roughly half a second. That is the visible cost, and it buys a bar that actually completes.

That cost makes no sense when nobody can see the bar. FillProcess therefore checks whether the bar's object is active and ends on its first check if it is not, so a hidden bar adds a frame or so at most. I read activeSelf at that moment instead of remembering a flag, which also covers a bar that is hidden halfway through a load.

Update measures time with Time.realtimeSinceStartup and not Time.deltaTime. If a game sets the time scale to 0 before leaving a level, a scaled delta would be zero and the fill could never finish. The sampling wait uses WaitForSeconds and depends on scaled time already, and I leave that alone, but I do not want to add a second place that can stall. Real time has its own trap: a long stalled frame, or the very first one with lastUpdateTime still 0, would produce a huge step. MaxGlideTime caps the counted time at 0.1 seconds, so no single frame moves the bar by more than 0.2.

The public setProcess and addProcess keep their meaning: they act on the slider immediately, and addProcess returns the slider's value. They now also bring shownProcess and targetProcess into line, otherwise Update could pull the bar away from a value somebody has just set. glideProcess only ever raises the target, so a progress reading that dips does not drag the bar back, and both routes call setProcess(0) first so that they start from empty rather than from the prefab's value.

I considered merging the two sampling loops into one shared coroutine. They differ, though: the plain one logs each sample and the bundle one does not, and the bundle one disposes w and unloads the bundle right after activation. Keeping both loops at 0.3 seconds preserves the log's rhythm, and the glide covers the gaps between samples. Only the final fill is common, and that is what I share.

In the bundle route the new polling loop sits in front of yield return w, which stays. The catch block above it can leave w null, so the loop tests for that and falls through to the same statements as now. If opening fails, isDone ends the loop and the w.error branch runs as before; the bar simply remains somewhere in its first half, and the fill is never started because it belongs to the successful branch only.

Callers need no changes. Welcome and RegisterNewPlayer start their scenes with the two-argument Loading, so they probably get the smoother bar and the short fill. GameLanucher and PaymentProduct use the panel only as a mask. For a mask shownProcess and targetProcess are both 0, so Update records the time and returns without touching the slider.

A test should pin a few things: a visible bar reads 1 before activation is allowed, in both routes; a hidden bar does not hold activation back for the fill; the slider rises while a bundle is still being read and stays within the first half until the scene starts loading; setProcess(0.3) shows 0.3 immediately and nothing moves it afterwards; and a lower reading after a higher one leaves the bar where it is. Setting the time scale to 0 just as the fill begins is worth a check too, since that is the case the real clock is there for.

@@ -3,8 +3,10 @@
  * create the prefab, set the target scene name and whether the progress bar shows, then start a
  * coroutine. One coroutine loads the scene by name. The other first opens an asset bundle, taken
  * from the persistent-data cache if present and otherwise from streaming assets, and then loads
- * the scene. Both hold scene activation until async progress reaches 0.9, updating the slider
- * every 0.3 seconds, while a repeating invoke animates the label's dots every 0.33 seconds.
+ * the scene. Both hold scene activation until async progress reaches 0.9, sampling it every 0.3
+ * seconds. The slider covers the whole job, bundle opening included: Update glides it towards the
+ * latest sample, and a visible bar is filled completely before the new scene is activated.
+ * A repeating invoke animates the label's dots every 0.33 seconds.
  */
 using UnityEngine;using System.IO;
 using System.Collections;
@@ -26,6 +28,34 @@
     /// </summary>
     private int ticks = 0;
     private UISlider _processBar;
+
+    /// <summary>
+    /// Async progress at which a scene is fully loaded while its activation is held.
+    /// </summary>
+    private const float ReadyProgress = 0.9f;
+
+    /// <summary>
+    /// Part of the bar used for opening the asset bundle; loading the scene fills the rest.
+    /// </summary>
+    private const float BundleShare = 0.5f;
+
+    /// <summary>
+    /// Bar lengths per second, so an empty bar needs half a second to fill.
+    /// </summary>
+    private const float GlideSpeed = 2.0f;
+
+    /// <summary>
+    /// Most seconds counted for a single frame, so a stalled frame does not make the bar jump.
+    /// </summary>
+    private const float MaxGlideTime = 0.1f;
+
+    /// <summary>
+    /// Value on the slider now, and the value it is gliding towards.
+    /// </summary>
+    private float shownProcess = 0.0f;
+    private float targetProcess = 0.0f;
+
+    private float lastUpdateTime = 0.0f;
 
     private string jumpTarget;
     private GameObject from;
@@ -76,18 +106,66 @@
     // Update is called once per frame
     void Update()
     {
+        // Real time keeps the bar moving even when the game has set the time scale to 0.
+        float now = Time.realtimeSinceStartup;
+        float passed = Mathf.Min(now - lastUpdateTime, MaxGlideTime);
+        lastUpdateTime = now;
+
+        if (shownProcess >= targetProcess)
+        {
+            return;
+        }
+        shownProcess = Mathf.MoveTowards(shownProcess, targetProcess, GlideSpeed * passed);
+        _processBar.value = shownProcess;
         
     }
 
+    /// <summary>
+    /// Shows the value at once and ends any glide that is under way.
+    /// </summary>
     public void setProcess(float process)
     {
         _processBar.value = process;
+        shownProcess = process;
+        targetProcess = process;
     }
 
     public float addProcess(float vol)
     {
         _processBar.value += vol;
+        shownProcess = _processBar.value;
+        targetProcess = shownProcess;
         return _processBar.value;
+    }
+
+    /// <summary>
+    /// Lets the bar glide to the value over the next frames. A value below the current target is
+    /// ignored, so the bar never runs backwards during a load.
+    /// </summary>
+    void glideProcess(float process)
+    {
+        targetProcess = Mathf.Max(targetProcess, Mathf.Clamp01(process));
+    }
+
+    /// <summary>
+    /// Converts async scene progress to a bar value, where start is the part of the bar that is
+    /// already used: with start = 0.5, a progress of 0.45 gives 0.75.
+    /// </summary>
+    static float toProcess(float progress, float start)
+    {
+        return start + (1.0f - start) * Mathf.Clamp01(progress / ReadyProgress);
+    }
+
+    /// <summary>
+    /// Waits until the bar has glided to its end. A hidden bar is not waited for.
+    /// </summary>
+    IEnumerator FillProcess()
+    {
+        while (_processBar.gameObject.activeSelf && shownProcess < 1.0f)
+        {
+            glideProcess(1.0f);
+            yield return null;
+        }
     }
 
 
@@ -181,6 +259,13 @@
             Debug.LogError(err);
         }
         
+        setProcess(0.0f);
+        // w is null when the try block above failed.
+        while (w != null && !w.isDone)
+        {
+            glideProcess(BundleShare * w.progress);
+            yield return null;
+        }
         yield return w;
 
         if(w.error != null)
@@ -197,11 +282,13 @@
             // While activation is held, progress stops at 0.9, so the loop ends there instead of
             // waiting for 1.
             opt.allowSceneActivation = false;
-            while (opt.progress < 0.9f)
+            while (opt.progress < ReadyProgress)
             {
-                setProcess(opt.progress);
+                // The first part of the bar belongs to the bundle that has just been opened.
+                glideProcess(toProcess(opt.progress, BundleShare));
                 yield return new WaitForSeconds(0.3f);
             }
+            yield return StartCoroutine(FillProcess());
             opt.allowSceneActivation = true;
             w.Dispose();
             loaded.Unload(false);
@@ -215,14 +302,16 @@
     {
         var opt = Application.LoadLevelAsync(jumpTarget);
         opt.allowSceneActivation = false;
-        // The slider tops out just below 0.9: once progress reaches 0.9 the loop exits before
-        // setProcess runs again.
-        while (opt.progress < 0.9f)
+        setProcess(0.0f);
+        // The loop exits once progress reaches 0.9, before that last value is passed on, so
+        // FillProcess takes the bar the rest of the way.
+        while (opt.progress < ReadyProgress)
         {
             LoggerHelper.Log(opt.progress.ToString());
-            setProcess(opt.progress);
+            glideProcess(toProcess(opt.progress, 0.0f));
             yield return new WaitForSeconds(0.3f);
         }
+        yield return StartCoroutine(FillProcess());
         opt.allowSceneActivation = true;
         Resources.UnloadUnusedAssets();
     }
